The IntData list in PhotonIntensity is held under two names, and the accessors between them only pass the value through. A reader must check both to see that a new object starts with an empty list. Simplify this without changing behaviour or the XML.

The list lives in a private field, `_intData`, and the public `IntData` property does nothing but return that field and assign to it. There is no validation, no conversion and no notification. The constructor, however, fills the field directly, while the outside world uses the property. The comment above the constructor says the list must be there so that `ShouldSerializeIntData` can call `Any()` on a new object. To confirm that, I have to follow the value from the field through a getter that adds nothing.

An auto-implemented property removes that detour: one name holds the list, and the constructor assigns to it. I keep the assignment in the constructor because its comment explains why the list is created there, and because a property initializer would need a newer language version for no gain. A getter that creates the list on demand is tempting, but it would turn an assigned null into an empty list, which is a change in behaviour. The three nullable counts also have backing fields, but the constructor sets none of them and no starting value depends on them, so I leave them alone.

For a new object, the getter returns the empty list made in the constructor, both under the present lines and under the new ones. If a caller assigns a list with two entries, the getter returns that same instance in both cases. Assigning null still gives null back, so the rule in the constructor comment stays as necessary as before.

The property keeps its name, type, public getter and setter, and its `XmlElement` attribute, so the entries should still be written as repeated `IntData` elements. The class that owns this object constructs it without arguments and asks `ShouldSerializeIntData`, and both still work. A test should pin down that a new object has an empty, non-null list, and that a list with two entries survives an XML round trip. Code that reaches the private field by reflection would break; that is unlikely but worth a quick search.

@@ -17,7 +17,6 @@
         private int? _numberMeasured;
         private int? _numberHorz;
         private int? _numberVert;
-        private List<Dial.IESTM33.Model.IESTM.Utility.IntData> _intData;
 
         /// <summary>
         /// Creating the list here lets ShouldSerializeIntData call Any() on a new object; the list
@@ -25,7 +24,7 @@
         /// </summary>
         public PhotonIntensity()
         {
-            _intData = new List<Dial.IESTM33.Model.IESTM.Utility.IntData>();
+            IntData = new List<Dial.IESTM33.Model.IESTM.Utility.IntData>();
         }
 
         public bool ShouldSerializeNumberMeasured()
@@ -85,17 +84,7 @@
         /// is added to this list.
         /// </summary>
         [XmlElement(typeof(Dial.IESTM33.Model.IESTM.Utility.IntData), ElementName = "IntData")]
-        public List<Dial.IESTM33.Model.IESTM.Utility.IntData> IntData
-        {
-            get
-            {
-                return this._intData;
-            }
-            set
-            {
-                this._intData = value;
-            }
-        }
+        public List<Dial.IESTM33.Model.IESTM.Utility.IntData> IntData { get; set; }
     }
 
     #endregion
